FileLogNoteTimeslip carries a DataChanged flag, but editing the note, a time or a speed never touches it. Every piece of code that edits a slip has to remember to raise the flag itself, and one forgotten assignment makes an edited slip look untouched. The flag should become true by itself whenever one of those values really changes, and stay as it is when the same value is written again. New slips and slips loaded from text, including the fallback for bad input, must still start as unchanged. Callers must still be able to set or clear the flag, and the saved text must stay the same.

The setters for Notes, the five times and the two speeds each do one thing: they store the value in a private field. DataChanged sits beside them as an ordinary read-write property over its own field, and no other setter goes near that field. So the flag is only as good as the discipline of whoever edits the object. The name promises a fact about the data, while the code delivers a note that somebody may or may not have left.

A concrete case shows the gap. Take a loaded slip with Time60 at 1.95 and DataChanged false. Assigning 1.90 today stores 1.90 and leaves DataChanged false, so a caller that asks whether there is anything to save is told no. With the new setters the same assignment stores 1.90 and DataChanged reads true. Assigning 1.95 again gives false both before and after, because nothing differs.

That second case decides the shape of the rule. I could raise the flag on every assignment, which is simpler, but an editing form probably writes all its boxes back when it is confirmed, whether or not the user typed anything. Then every confirmation would count as a change and the flag would say very little. Comparing the old value with the incoming one keeps it meaningful.

All eight setters need the same compare-then-store step, so I put it in one private generic method, SetField, which takes the field by reference. It compares through EqualityComparer, which needs the System.Collections.Generic import. For strings that is an ordinal comparison that copes with null on either side. For doubles it treats NaN as equal to NaN, where a plain inequality test would report a change each time NaN was written over NaN. The value is stored in every case, equal or not, so what a getter returns afterwards is exactly what it returns today.

The constructor is the first trap. It assigns string.Empty through the Notes property, and at that moment the backing field is still null. Null and empty are different strings, so with a tracking setter every new instance would be born with DataChanged true. I write the field directly there instead. Notes is still empty and never null on a fresh object, and the flag keeps its default of false. That also covers the fallback at the end of DeserializeCreate, since it is just a new instance.

Loading is the second trap. XmlSerializer rebuilds the object through the public setters, so restoring a Time60 of 1.95 over the initial 0 looks just like a user edit. DeserializeCreate therefore has to clear the flag once the object is complete, before handing it back. An exception halfway through still lands in the existing catch and yields the default instance, so a half-filled object with its flag raised cannot escape. A document that deserializes to null would now also end in that fallback, which agrees with the promise in the header comment that bad input gives a default instance.

The stored text must not move, because FilePlotLogHandler writes the result of SerializeBase64 after a "Notes:" prefix and reads it back with DeserializeCreate. I add no public property, and the types and names of the existing ones stay as they are. DataChanged keeps its XmlIgnore attribute, so the flag stays out of the XML whether it is true or false. The helper is private, and XmlSerializer looks only at public members.

I considered remembering a copy of the loaded values and computing DataChanged by comparison, so that changing 1.95 to 1.90 and back would read false again. That would mean a second set of fields and a decision about what assigning the flag by hand should do. The property is settable now, and callers probably rely on that, so I keep it as a sticky flag: once raised, it stays raised until someone assigns false. I also leave clearing after a save to the owner, because producing the text does not prove that it reached the disk.

Callers do see one difference, and it is the one wanted: the flag can turn true without anyone assigning it. Code that raises it by hand keeps working and merely becomes redundant. What still has to be checked is whether some code fills a slip property by property as part of its own loading and then expects the flag to be false; it would need to clear the flag afterwards. The comment on DataChanged explains its false value after loading by XmlIgnore alone, which would no longer be the whole truth, so it has to describe the new rule.

Tests should pin down that a new instance reads false, that each of the eight properties raises the flag on a different value, and that an equal value, NaN over NaN included, does not. A slip with non-zero values should come back from a round trip with the same values and the flag false, and undecodable text should give a default slip that also reads false. One more case should assign false after an edit, then edit again and expect true. Finally, the serialized text of two slips that differ only in DataChanged should be identical.

@@ -2,11 +2,13 @@
  * Holds a note plus timeslip times and speeds, and converts it to and from a text form by
  * XML-serializing the public properties and passing the XML through the application's base64
  * helpers. DeserializeCreate reverses SerializeBase64. It never throws on bad input, and falls
- * back to a default instance instead.
+ * back to a default instance instead. The property setters also maintain DataChanged, so that an
+ * owner can tell whether anything was edited since the instance was created or loaded.
  */
 namespace FenleLin.Dialogs
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml.Serialization;
 
@@ -26,60 +28,65 @@
         {
             // Starting Notes as empty rather than null means that a new instance, including the
             // fallback from DeserializeCreate, always has a non-null note.
-            this.Notes = string.Empty;
+            // The field is written directly, because going through the property would mark every
+            // new instance as changed.
+            this.notes = string.Empty;
         }
 
         public string Notes
         {
             get { return this.notes; }
-            set { this.notes = value; }
+            set { this.SetField(ref this.notes, value); }
         }
 
         public double Time60
         {
             get { return this.time60; }
-            set { this.time60 = value; }
+            set { this.SetField(ref this.time60, value); }
         }
 
         public double Time330
         {
             get { return this.time330; }
-            set { this.time330 = value; }
+            set { this.SetField(ref this.time330, value); }
         }
 
         public double Time660
         {
             get { return this.time660; }
-            set { this.time660 = value; }
+            set { this.SetField(ref this.time660, value); }
         }
 
         public double Time1000
         {
             get { return this.time1000; }
-            set { this.time1000 = value; }
+            set { this.SetField(ref this.time1000, value); }
         }
 
         public double Time1320
         {
             get { return this.time1320; }
-            set { this.time1320 = value; }
+            set { this.SetField(ref this.time1320, value); }
         }
 
         public double Speed660
         {
             get { return this.speed660; }
-            set { this.speed660 = value; }
+            set { this.SetField(ref this.speed660, value); }
         }
 
         public double Speed1320
         {
             get { return this.speed1320; }
-            set { this.speed1320 = value; }
+            set { this.SetField(ref this.speed1320, value); }
         }
         
         /// <summary>
-        /// XmlIgnore keeps this flag out of the XML, so an instance built by DeserializeCreate
-        /// always reads false here.
+        /// Becomes true when the note, a time or a speed is given a value that differs from the
+        /// one it held. It stays true even if the value is later changed back, until the owner
+        /// clears it by assigning false.
+        /// XmlIgnore keeps this flag out of the XML, and DeserializeCreate clears it after
+        /// loading, so a loaded instance always starts out false here.
         /// </summary>
         [XmlIgnore]
         public bool DataChanged
@@ -115,7 +122,12 @@
                     // XmlSerializer rebuilds the object through the public parameterless
                     // constructor and the public property setters, so removing either would break
                     // this round trip.
-                    return (FileLogNoteTimeslip)xmlSerializer.Deserialize(textReader);
+                    FileLogNoteTimeslip loaded = (FileLogNoteTimeslip)xmlSerializer.Deserialize(textReader);
+
+                    // Those setters raise DataChanged while the values are restored, but loading
+                    // is not an edit.
+                    loaded.DataChanged = false;
+                    return loaded;
                 }
             }
             catch (Exception)
@@ -126,5 +138,19 @@
             // notes with every time and speed at zero.
             return new FileLogNoteTimeslip();
         }
+
+        /// <summary>
+        /// Stores the value and raises DataChanged if it differs from the one held before.
+        /// </summary>
+        private void SetField<T>(ref T field, T value)
+        {
+            // The default comparer accepts null strings and treats NaN as equal to NaN.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                this.dataChanged = true;
+            }
+
+            field = value;
+        }
     }
 }
